Moving between pages in the add-in window gets slower than it should, because every navigation builds a brand-new page control. Going from Project to Settings and back, or from Scenario to Building and back, re-parses and re-lays out the same XAML pages again and again. The page view models already outlive navigation, so the controls showing them can too. Each page should be built once per window and shown again on later visits. Which page appears, its data, the back navigation from Settings and the error for an unknown page should all stay the same.

Today `SwitchView` records the type of the control being left in `PreviousView`. It then assigns `CurrentView` a freshly constructed `LoginView`, `ProjectView`, `ScenarioView`, `BuildingView` or `SettingsView`, with its `DataContext` set to the matching long-lived page view model. The comment above the switch already admits the trade-off: only the view model survives navigation, and the control is thrown away. Constructing a WPF `UserControl` means running `InitializeComponent`, which parses the XAML, creates the whole element tree, resolves resources and sets up every binding. After that comes a full measure and arrange pass. This is the most-used path in the window. The other view models call it for every button that moves between pages, and `NavPreviousView` and the Nav* methods go through it too.

Take Login → Project → Settings → back to Project → Scenario → back to Project. At present that builds six controls, three of them `ProjectView`. With one control per page type kept for the window's lifetime, it builds four: Login, Project, Settings and Scenario. The two returns to Project reuse the instance already built. The gain grows with every back-and-forth, and that is exactly how this window is used.

I'll keep a dictionary from `ViewType` to `UserControl` next to `_currentView`. `SwitchView` works out the view model for the requested page with a switch that still throws `ArgumentOutOfRangeException` for an unknown value. Because that switch runs before anything is cached, a bad value never leaves a half-registered entry. If the dictionary has no control for the page yet, I construct it and store it. I then set the control's `DataContext` every time instead of only on construction. The view model properties have public setters, so if one is ever replaced, the reused control still shows the current object, as a freshly built control would today. Assigning the same object to `DataContext` again does not raise a change in WPF, so this costs nothing in the normal case.

I considered preloading all five controls in the constructor. That moves the cost up front and builds pages like Building or Settings that a session may never open, so lazy creation on first visit is better. I also considered re-parenting tricks or toggling visibility in a host panel. That would mean changing the XAML that binds to `CurrentView`, which lives outside this class. Reusing the instance through the same `CurrentView` property keeps that binding untouched. A WPF element may have only one logical parent. When the content region receives a new control it releases the old one, so handing the same instance back later is legal.

The `CurrentView` setter currently raises `PropertyChanged` on every assignment. With cached controls, switching to the page already on screen would assign the identical instance. So the setter returns early when `ReferenceEquals` says nothing changed, and the bound region does no work. `PreviousView` is still recorded before the assignment, so that case sets it to the current page's own type, just as it does today. `NavPreviousView` reads only the type name, so Scenario → Settings → back still lands on Scenario, and a second call still finds `SettingsView` and does nothing.

There is one behaviour a user could notice. Purely visual state that lives only in the control, not in the view model, now survives a return visit, for example scroll position or a column width dragged by hand. Everything bound to the view model already behaved that way, so this fits the intent described in the comment, which I'll rewrite to say controls are built once and reused. Code-behind in the views' constructors will now run once per window rather than once per visit. Those constructors are probably just `InitializeComponent`, but that still has to be checked. `Loaded` and `Unloaded` handlers still fire on each attach and detach, as they do now.

The cache belongs to this `MainViewModel`, and each command invocation creates a new one, so nothing is held beyond the window's life. The controls keep their view models alive, but this object already does that.

A test should switch Project → Settings → Project and assert that the second `ProjectView` is the same reference as the first, with `DataContext` equal to `ProjectVm`. It should check that switching to the current page raises no `PropertyChanged` for `CurrentView`. It should confirm an out-of-range `ViewType` still throws `ArgumentOutOfRangeException`. It should also check that `NavPreviousView` after Scenario → Settings returns to the cached `ScenarioView`.

@@ -8,6 +8,7 @@
  * `CloseWindow` raises `OnRequestClose` for whatever hosts the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -35,6 +36,12 @@
         get => _currentView; 
         set
         {
+            // Re-selecting the control already on screen changes nothing in the bound region, so
+            // the notification is skipped.
+            if (ReferenceEquals(_currentView, value))
+            {
+                return;
+            }
             _currentView = value;
             // Raising the change lets the bound content region replace the displayed page with the
             // new control.
@@ -44,6 +51,11 @@
     private readonly MapperService _mapperService;
     public Document RvtDocument;
     private UserControl _currentView;
+    /// <summary>
+    /// Page controls built so far, one per `ViewType`; each is created on its first visit and
+    /// reused afterwards so its XAML is parsed only once per window.
+    /// </summary>
+    private readonly Dictionary<ViewType, UserControl> _views = new();
     /// <summary>
     /// Type of the control that was on screen before the latest `SwitchView`; it is null until a
     /// second switch happens, and `NavPreviousView` reads it.
@@ -56,17 +68,35 @@
         // left.
         PreviousView = CurrentView?.GetType();
 
-        // A new control is built on every switch, but its `DataContext` is the long-lived page
-        // view model, so page state such as loaded lists survives navigation.
-        CurrentView = viewType switch
-        {
-            ViewType.Login    => new LoginView    { DataContext = LoginVm },
-            ViewType.Project  => new ProjectView  { DataContext = ProjectVm },
-            ViewType.Scenario => new ScenarioView { DataContext = ScenarioVm },
-            ViewType.Building => new BuildingView { DataContext = BuildingVm },
-            ViewType.Settings => new SettingsView { DataContext = SettingsVm },
+        // The view model is resolved first so an unknown page throws before anything is cached.
+        object dataContext = viewType switch
+        {
+            ViewType.Login    => LoginVm,
+            ViewType.Project  => ProjectVm,
+            ViewType.Scenario => ScenarioVm,
+            ViewType.Building => BuildingVm,
+            ViewType.Settings => SettingsVm,
             _ => throw new ArgumentOutOfRangeException()
         };
+
+        // Each page control is built once and reused on later visits; its `DataContext` is the
+        // long-lived page view model, so page state such as loaded lists survives navigation.
+        if (!_views.TryGetValue(viewType, out var view))
+        {
+            view = viewType switch
+            {
+                ViewType.Login    => new LoginView(),
+                ViewType.Project  => new ProjectView(),
+                ViewType.Scenario => new ScenarioView(),
+                ViewType.Building => new BuildingView(),
+                _                 => new SettingsView()
+            };
+            _views[viewType] = view;
+        }
+
+        // Reassigning the same view model is a no-op, but keeps a replaced one in sync.
+        view.DataContext = dataContext;
+        CurrentView = view;
     }
     public AuthDto Auth { get; set; }
     private IAppConfig _config;
